When the host hangs (it stops reading its script, never exits, or waits on something that never comes), the run helper blocks forever and the whole test run stalls without a word. A run should give up after a generous time limit and fail with what the host printed.

Run starts the host, writes the whole script to its standard input, closes it, then calls StandardOutput.ReadToEnd and WaitForExit with no limit. If the host never exits, for example because a screen waits on a touch that the script never sends, ReadToEnd never returns. The test then hangs rather than fails, and nothing shows how far the host got. There is a smaller risk in the same lines. Input is written before anyone reads output, so a host that prints a lot before it has read its script could fill the output pipe and block. At that point both sides wait on each other.

Callers only pass a data folder, a script and options, and they expect the output string back. So the limit has to live inside Run and must not change its signature. I start the output read as a task before writing the script, which also removes the pipe ordering risk. Then I wait for exit with WaitForExit and a millisecond limit. On timeout I kill the process tree, wait for it to go, and throw a TimeoutException. Its message holds the script and whatever the host printed up to the kill, since the read task finishes once the pipe closes. The limit is a public static TimeSpan, TimeLimit, set to two minutes by default. A suite with unusually long scripts can raise it, and every existing call keeps its current behaviour unless the host really hangs. Adding an extra parameter instead would clash with the params options array.

The calls from Played, from the ChallengeRunTests flights and from the others return exactly the same output string as before. A run that ends normally goes through the same exit wait and then returns output.Result. The new import of System.Threading.Tasks is the only other change. A test should pin down that a host left waiting ends in a TimeoutException carrying the partial output instead of blocking.

Take Run(data, "wait 3") with a host that exits. Today it returns the printed text, and it still does. With a host that never exits, today the call never returns. With the change it throws after two minutes with a message that starts "Host did not exit within 00:02:00".

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the built host as the user would: a child process with its own data folder and a command script.
@@ -15,6 +16,9 @@
         return data;
     }
 
+    /// <summary>How long a run may take before the host is killed and the run fails.</summary>
+    public static TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
     public static string Run(string data, string script, params string[] options)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
@@ -23,11 +27,16 @@
         start.ArgumentList.Add(data);
         foreach (string option in options) start.ArgumentList.Add(option);
         using (Process process = Process.Start(start)) {
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(script.Replace(";", "\n"));
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds)) {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("Host did not exit within " + TimeLimit + " running: " + script + "\n" + output.Result);
+            }
             process.WaitForExit();
-            return output;
+            return output.Result;
         }
     }
 
